A monitor tick is meant to be a frozen record of one second's samples, handed to every subscriber of the monitor. Today it just keeps whatever dictionaries it is given. If the monitor keeps filling or reusing those maps for the next second, a tick that is already published changes under the dashboard. A subscriber can also cast the maps back to writable dictionaries and alter what other subscribers see. Setting the links to null breaks the documented promise that links can always be enumerated. A tick's contents should stay fixed once it is made.

`MonitorTick` is a positional record. `Sites` is a compiler-generated property that stores the exact dictionary passed to the constructor. `Links` is an init property whose default is a fresh empty `Dictionary<string, LinkSample>`, and any value assigned in an object initializer replaces that default as-is. Neither map is copied or wrapped. The record presents itself as "one second's worth of samples", but it only holds references to maps that the producer still owns.

That matters because the monitor builds `samples` and `linkSamples` and then raises `Ticked` with them. The link data probably comes from `_links`, which background checks keep updating. Whether the monitor allocates new maps every second or reuses them still has to be checked. Either way, nothing in the record protects a published tick. Here is an example under the present lines. The monitor publishes a tick while `samples` holds only "a.test", and later sets `samples["b.test"]`. A dashboard still holding the old tick now sees `Sites.Count` as 2 instead of 1. A subscriber that writes `((Dictionary<string, SiteSample>)tick.Sites).Clear()` empties the map for every other subscriber of the same tick. A caller that writes `Links = null` gets a null property, so the dashboard's `tick.Links.TryGetValue(link.Url, ...)` throws a NullReferenceException, despite the comment promising safe enumeration.

The fix belongs in the record rather than in the monitor, because the record is what claims to be a snapshot and it is what the monitor hands to every subscriber. I give both maps a private readonly backing field. Each field is filled by copying the incoming map into a new `Dictionary` and wrapping the copy in a `ReadOnlyDictionary`. For `Sites`, the field initializer reads the primary constructor parameter, and an explicit `init` accessor applies the same copy. That way `with { Sites = ... }` cannot bypass it. `Links` gets the same treatment, and its default is the empty snapshot of null. One private generic helper does the copying for both value types, so the two paths cannot drift apart.

I considered simply making the monitor allocate new maps every second. That fixes only the monitor and still leaves the cast-back problem. I also considered an immutable collection type, but that would pull in a dependency the file does not use. `ReadOnlyDictionary` from `System.Collections.ObjectModel` is in the standard library, so the only new import is that namespace. The wrapper matters on top of the copy: without it, the copy would still be a `Dictionary` that a subscriber could cast back and mutate.

The copy keeps the key comparer when the source is a `Dictionary<string, T>`. Otherwise it passes null, which means the default string comparer, the same lookup behaviour a default `Dictionary` has today. This way a producer that keys server names case-insensitively keeps that behaviour in the tick, and the dashboard's lookups by server name and by `link.Url` find the same entries as before. Values are records and are immutable, so a shallow copy of the pairs is enough.

Null input now gives an empty map for both properties. For `Links` this makes the existing comment true even when a caller explicitly assigns null, and I extend the comment to say that the map is copied and that null leaves it empty. For `Sites`, a null argument used to give a null property and now gives an empty one. No current caller passes null, so nobody should notice. I also sharpen the `Sites` parameter doc to say the map is copied. Under the new lines, the example above keeps `Sites.Count` at 1 after the monitor adds "b.test". The cast to `Dictionary<string, SiteSample>` throws an InvalidCastException instead of succeeding. `Links = null` makes `TryGetValue` return false.

The public shape does not change. `Sites` and `Links` keep their types, the constructor keeps its parameters, and `DatabaseBytes` is untouched. The monitor's `new MonitorTick(samples, serverMemory, phpMemory, logs) { Links = linkSamples, DatabaseBytes = databaseMemory }` still compiles, and the dashboard's `TryGetValue` and `DatabaseBytes` reads work as before. Deconstruction still goes through the `Sites` property. Record equality on these members was reference equality before and stays that way, so two ticks built from the same map were equal before and now are not. Nothing in the program appears to compare ticks.

A test should build a tick from a mutable dictionary, mutate the source afterwards, and assert that the tick's `Sites` and `Links` are unchanged. It should check that neither property can be cast to a writable `Dictionary`, and that `Links = null` yields an empty, enumerable map. It should also cover the comparer: a source built with `StringComparer.OrdinalIgnoreCase` should still answer a differently cased server name, and a `with` expression that replaces `Sites` should also receive a copy.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -48,7 +49,9 @@
 /// <summary>
 /// One second's worth of samples, which is the unit a chart is drawn from.
 /// </summary>
-/// <param name="Sites">The per-site samples, keyed by server name.</param>
+/// <param name="Sites">
+/// The per-site samples, keyed by server name; copied when the tick is made.
+/// </param>
 /// <param name="WebServerBytes">The traffic rate of the web server, in bytes a second.</param>
 /// <param name="PhpBytes">The same rate for the PHP interpreter.</param>
 /// <param name="RequestsAvailable">
@@ -57,17 +60,54 @@
 public sealed record MonitorTick(IReadOnlyDictionary<string, SiteSample> Sites,
     long WebServerBytes, long PhpBytes, bool RequestsAvailable)
 {
+    private readonly IReadOnlyDictionary<string, SiteSample> _sites = Snapshot(Sites);
+
+    /// <summary>
+    /// A read-only copy of the per-site samples taken when the tick is made, so the monitor can
+    /// keep filling its own map for the next second without changing a tick already published.
+    /// </summary>
+    public IReadOnlyDictionary<string, SiteSample> Sites
+    {
+        get => _sites;
+        init => _sites = Snapshot(value);
+    }
+
     /// <summary>
     /// Set through an initializer rather than the constructor, so a tick created without it reports
     /// zero bytes instead of failing to compile; zero cannot be told apart from an idle database.
     /// </summary>
     public long DatabaseBytes { get; init; }
 
+    private readonly IReadOnlyDictionary<string, LinkSample> _links =
+        Snapshot<LinkSample>(null);
+
     /// <summary>
-    /// Starts as an empty dictionary rather than null, so a tick built without links can be
-    /// enumerated and looked up safely; a caller that sets it replaces the whole map and is not
-    /// merged with it.
+    /// Starts as an empty map rather than null, so a tick built without links can be enumerated
+    /// and looked up safely; a caller that sets it replaces the whole map and is not merged with
+    /// it. The map is copied on assignment, and assigning null leaves it empty.
     /// </summary>
-    public IReadOnlyDictionary<string, LinkSample> Links { get; init; } =
-        new Dictionary<string, LinkSample>();
+    public IReadOnlyDictionary<string, LinkSample> Links
+    {
+        get => _links;
+        init => _links = Snapshot(value);
+    }
+
+    /// <summary>
+    /// Copies a sample map into a read-only dictionary that keeps the source's key comparer, so
+    /// later changes to the source, or casts back to a writable dictionary, cannot reach the tick.
+    /// </summary>
+    private static IReadOnlyDictionary<string, T> Snapshot<T>(IReadOnlyDictionary<string, T>? source)
+    {
+        var copy = new Dictionary<string, T>(source?.Count ?? 0,
+            (source as Dictionary<string, T>)?.Comparer);
+        if (source is not null)
+        {
+            foreach (var pair in source)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+        }
+
+        return new ReadOnlyDictionary<string, T>(copy);
+    }
 }
